The builder accepts limits that contradict each other, such as an initial sample count above the maximum, and gives no hint of it before the setting is built. Callers should be able to ask which limits are above the maximum they belong to, including the per-writer fragment limit, with a negative maximum counting as unlimited. Building must keep accepting whatever it accepts today.

The constructor copies each limit on its own, and its comment says plainly that an initial count above its max passes through unchanged. Build then hands the builder straight to the BuiltinTopicReaderResourceLimits constructor, which also just assigns the values across one at a time. So a contradictory pair travels all the way into the finished setting, and the first complaint probably comes much later, when the middleware applies the configuration. By then it is harder to tell which number was wrong, and the builder is the last place where the numbers are still easy to correct.

The obvious alternative is to throw from Build, or from the constructor. I don't want that. Code that builds a contradictory setting today gets an object back, and it should keep getting one. Clamping the initial count down to the max is worse, because it silently changes what the caller asked for. Checking in the property setters fails for another reason: members are set one at a time, so raising an initial count before its max would look wrong for a moment even though the end state is fine. A question the caller can put when ready, FindLimitsAboveMaximum, avoids all three problems. It returns names instead of a bool, since with several pairs a plain "no" leaves the caller hunting.

Five pairs are worth comparing: samples, infos, outstanding reads and fragmented samples, each initial against max, plus MaxFragmentedSamplesPerRemoteWriter against MaxFragmentedSamples. The last is a maximum itself, but one writer's share cannot sensibly exceed the total. MaxSamplesPerRead and MaxFragmentsPerSample have no clear counterpart, so I leave them out instead of inventing a rule. I compare the fragment pairs even when DisableFragmentationSupport is true, because those counts still end up in the built setting and would matter again once the flag is turned back on.

DDS conventionally writes an unlimited length as -1, so a plain greater-than comparison would flag every initial count under an unlimited max. Only a max of zero or more is therefore compared. With InitialSamples 64 and MaxSamples 32, Build returns a setting holding both numbers today and says nothing; it still does, but the new method returns an array with the single name InitialSamples. With InitialSamples 64 and MaxSamples -1 the samples pair is not reported. Equal values are fine too, so a builder whose counts are all zero yields an empty array.

Tests should pin down each of the five pairs separately, the equal and negative-max cases, several conflicts at once in a fixed order, and that Build still succeeds on a contradictory builder. The constructor comment also has to change, since it says any check is left to the built setting, and that is no longer the whole story.

@@ -20,8 +20,8 @@
         public BuiltinTopicReaderResourceLimitsBuilder(BuiltinTopicReaderResourceLimits data)
         {
             // Each limit is copied one by one with no check between pairs, so an initial count
-            // above its max passes through unchanged and any check is left to the setting this
-            // builder produces.
+            // above its max passes through unchanged. Callers that want to know about such pairs
+            // can ask FindLimitsAboveMaximum; Build does not do so by itself.
             this.InitialSamples = data.InitialSamples;
             this.MaxSamples = data.MaxSamples;
             this.InitialInfos = data.InitialInfos;
@@ -140,6 +140,34 @@
             set;
         }
 
+        /// <summary>
+        /// Finds the limits that are currently above the maximum they belong to.
+        /// </summary>
+        /// <remarks>
+        /// A negative maximum is taken as unlimited. The fragment limits are compared even when
+        /// <see cref="DisableFragmentationSupport"/> is set, because they are still part of the
+        /// built setting. <see cref="Build"/> does not depend on the result.
+        /// </remarks>
+        /// <returns>
+        /// The names of the members that are too high, or an empty array if there are none.
+        /// </returns>
+        public string[] FindLimitsAboveMaximum()
+        {
+            var limits = new[]
+            {
+                new { Name = nameof(InitialSamples), Value = this.InitialSamples, Max = this.MaxSamples },
+                new { Name = nameof(InitialInfos), Value = this.InitialInfos, Max = this.MaxInfos },
+                new { Name = nameof(InitialOutstandingReads), Value = this.InitialOutstandingReads, Max = this.MaxOutstandingReads },
+                new { Name = nameof(InitialFragmentedSamples), Value = this.InitialFragmentedSamples, Max = this.MaxFragmentedSamples },
+                new { Name = nameof(MaxFragmentedSamplesPerRemoteWriter), Value = this.MaxFragmentedSamplesPerRemoteWriter, Max = this.MaxFragmentedSamples },
+            };
+
+            return limits
+                .Where(limit => limit.Max >= 0 && limit.Value > limit.Max)
+                .Select(limit => limit.Name)
+                .ToArray();
+        }
+
         /// <summary>Builds an <see cref="BuiltinTopicReaderResourceLimits"/> from the data contained in this builder.</summary>
         public BuiltinTopicReaderResourceLimits Build() => new BuiltinTopicReaderResourceLimits(this);
     }
